The sign-in tests mostly prove the paths that succeed. A refused sign-in is tried only with the admin's wrong password. Nothing checks that a two-factor user who stops after the password, or sends a wrong code, stays out of the shell. The session and sign-in rules are tried on one page only, and nothing says how long a site choice lasts. Cover these cases. The shared sign-in helpers should also report the page the browser was on when a step fails, because many test classes start from them. Existing callers must keep working unchanged.

I start with what the sign-in tests prove today. The seeded admin reaches the shell, a two-factor user with the current code reaches it, and the admin with "Wrong#2026" stays on the login page and is sent back there from Default.aspx. That last case is the only refusal on the sign-in form. The second step has a success case and nothing else, so a change that let any code through would leave these tests green.

The helpers have a weakness of their own. SignInWithSite signs in, opens dialog 181 and calls First on the options of ddlSite. It never looks at whether the sign-in worked. If the password is refused, the trouble shows up one step later, in the dialog, and probably as an exception about a missing element that carries no page. Test classes across the suite begin with this call, so an unclear failure here is unclear in many places.

There are also two versions of the site choice. SignInWithSite picks the option by its text, while the private ChooseSite in J02AdminShell takes the first option whose value is a positive number. The popup number 181 is written twice as well. If another test adds a site, the second version may choose something other than the seeded one. I want one shared method that finds the seeded site by name and also requires a positive id, so neither condition is lost.

For the shared method I use FirstOrDefault instead of First. KeyValuePair is a struct, so a dialog without the site gives a pair whose Key is null, int.TryParse returns false for null, and the assertion fails with the URL and the HTML. Options may still throw by itself when the list is absent from the page altogether. That is why SignInWithSite first asserts that the browser has left the login page.

Take a refused user as an example. With a wrong password, the present SignInWithSite goes on to request the dialog and then fails on the option list. With the new lines the same call stops at the At("/Login.aspx") check, and the message holds the login page's URL and markup. A user whose password is right gets the same requests in the same order as before: the sign-in, the dialog, then btnOk with the site's key. The browser that comes back is in the same place.

SignIn itself must stay free of assertions, since the refusal tests depend on getting the browser back after a failed attempt. I considered putting the check there, because it would cover every helper at once, but it would make a refusal impossible to test. The check belongs in the helpers that promise a completed step.

For two-factor, the password step needs to be usable without the code. I split SignInWithCode: one method posts the password and asserts that the browser is on the login page with tfaCode, and SignInWithCode then submits the current code on top of it. The code is still computed after the password step has finished, so the split does not make it any older when it is sent. The signature and the returned browser stay as they are.

The wrong code has to be wrong for certain. A fixed string such as "000000" could, very rarely, be the current code. Instead I take the current code and change its last digit: 123456 becomes 123450, and 123450 becomes 123451. The result always differs from the code computed at that moment. The server probably also accepts neighbouring time steps, so a match with one of those remains possible in theory, but the chance is negligible.

What counts as refused should mean the same in every test. The present test checks two things: the browser is at Login.aspx, and asking for Default.aspx leads there again. I keep both in a shared assertion and use it for wrong passwords, the abandoned password step and the wrong code. The second check matters most for the abandoned step, since being on the login page is simply where that step waits. I expect the home page to send such a browser to login and not to the session timeout page, but the first run against the site has to confirm that.

The wrong-password test becomes a theory with three rows: the admin, the two-factor user with the same wrong password, and an unknown name with the admin's password. It also asserts that tfaCode is absent, because a refused password must not lead on to the code step. This relies on the login page rendering that field only when it asks for a code, which is how the existing check already reads it. Each user gets one wrong password per run. I avoid more than that in case the site counts failed attempts.

I also avoid a test that sends a wrong code and then signs the same two-factor user in with the right one. The existing success test already uses the current code for that user. If the site accepts a code only once, a second success within the same time step would fail for a reason unrelated to the case. The two new code tests never send a valid code, so they cannot interfere with it.

The shell test already asserts that an admin who has just signed in sees no mnuMain before choosing a site. Other classes choose a site as the same admin, so the choice evidently does not carry over to a later sign-in. I make that explicit: one browser signs in with the site and sees the menu, then a fresh browser signs in as the same user, is in the shell and has no menu. I run them one after the other instead of side by side, because I do not want to depend on how the site treats two live sessions of one user.

The page rules claim to hold for every admin page, yet the ended-session and no-session cases request only LogTester.aspx. I turn both into theories and add the two-factor settings page, which lies in a subfolder and would show a redirect that resolves against the wrong directory. That page reports an admin subsystem, so it probably shares the same base rules. Default.aspx joins only the no-session case, where the refusal test already shows it leading to login. I leave it out of the ended-session case because I have not established where it goes then.

The limited user's refusal stays on the log tester alone, since I do not know which other operations that user lacks. Every message that shows only the HTML or only the URL in the checks I rewrite now shows both, through one small helper; the other checks keep the message they have. No check is loosened: the site name, the menu, the seeded message and the redirect targets are all still asserted. The opening comment also has to change, since it describes the helpers and the coverage.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared sign-in helpers and the tests for sign-in, two-factor sign-in, the log page,
  * the shell's site choice and the page-wide access rules. SignIn starts a new Browser and posts
- * the login form. SignInWithSite then picks the seeded site through dialog 181, and SignInWithCode
- * completes the second step with a TOTP code computed from the test user's secret. The test
- * classes here and in the other files start from these helpers. PageRules checks where an admin
- * page sends a user who lacks its operation, a session, or any sign-in.
+ * the login form. SignInWithSite then picks the seeded site through ChooseSite, and SignInWithCode
+ * completes the second step with a TOTP code computed from the test user's secret. SignInToCodeStep
+ * stops before that code, for the tests of a refused second step. The test classes here and in the
+ * other files start from these helpers, which report the page when a step fails. PageRules checks
+ * where admin pages send a user who lacks the operation, a session, or any sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         public const string Limited = "limited";
         public const string LimitedPassword = "Limited#2026";
 
+        private const int SelectSitePopup = 181; // (int)EvlaRix.PopupControl.SelectSite
+
         /// <summary>
         /// No assertion is made here, so a failed sign-in still returns the browser. Callers check
         /// At and Has, and WrongPasswordIsRefused relies on this.
@@ -48,25 +51,67 @@
         public static Browser SignInWithSite(string userName, string password)
         {
             Browser browser = SignIn(userName, password);
-            // 181 is the same site-choice dialog as SelectSitePopup below.
-            browser.Get("/DialogHost.aspx?pconid=181");
-            // Options appears to map option value to text. First throws if no option reads EvlaRix
-            // Demo, which stops the test at once.
-            browser.Submit("btnOk", "ddlSite", browser.Options("ddlSite").First(o => o.Value == "EvlaRix Demo").Key);
+            // Checked here, so that a refused sign-in is not reported as a missing site.
+            Assert.False(browser.At("/Login.aspx"), Where(browser));
+            ChooseSite(browser);
             return browser;
         }
 
-        /// <summary>Signs in a two-factor user: the password, then the current code of the user's secret.</summary>
-        public static Browser SignInWithCode(string userName, string password)
+        /// <summary>Chooses the seeded site in the site-choice dialog and returns its option.</summary>
+        public static KeyValuePair<string, string> ChooseSite(Browser browser)
+        {
+            browser.Get("/DialogHost.aspx?pconid=" + SelectSitePopup);
+            // Options appears to map option value to text. Without the site the pair is empty, and
+            // its null key fails the check below.
+            var site = browser.Options("ddlSite").FirstOrDefault(o => o.Value == "EvlaRix Demo");
+            Assert.True(int.TryParse(site.Key, out int id) && id > 0, Where(browser));
+            browser.Submit("btnOk", "ddlSite", site.Key);
+            return site;
+        }
+
+        /// <summary>Posts a two-factor user's password and stops where the code is asked for.</summary>
+        public static Browser SignInToCodeStep(string userName, string password)
         {
             Browser browser = SignIn(userName, password);
             // The password step must leave the browser on the login page with the code field,
             // before a code is sent.
-            Assert.True(browser.At("/Login.aspx") && browser.Has("tfaCode"), browser.Html);
-            // The code is computed at the current UTC time from the same secret, with OtpNet's
-            // default step and length.
-            string code = new Totp(Encoding.UTF8.GetBytes(TwoFactorSecret)).ComputeTotp(DateTime.UtcNow);
-            return browser.Submit(null, "tfaCode", code);
+            Assert.True(browser.At("/Login.aspx") && browser.Has("tfaCode"), Where(browser));
+            return browser;
+        }
+
+        /// <summary>Signs in a two-factor user: the password, then the current code of the user's secret.</summary>
+        public static Browser SignInWithCode(string userName, string password)
+        {
+            return SignInToCodeStep(userName, password).Submit(null, "tfaCode", CurrentCode());
+        }
+
+        /// <summary>The code of the two-factor users at the current UTC time.</summary>
+        public static string CurrentCode()
+        {
+            // OtpNet's default step and length.
+            return new Totp(Encoding.UTF8.GetBytes(TwoFactorSecret)).ComputeTotp(DateTime.UtcNow);
+        }
+
+        /// <summary>Checks that the browser is signed in and shows the shell.</summary>
+        public static void AssertInShell(Browser browser)
+        {
+            Assert.False(browser.At("/Login.aspx"), Where(browser));
+            Assert.True(browser.Has("siteLink"), Where(browser));
+        }
+
+        /// <summary>Checks that the browser is on the login page and cannot leave it for the home page.</summary>
+        public static void AssertRefused(Browser browser)
+        {
+            Assert.True(browser.At("/Login.aspx"), Where(browser));
+            // The refused sign-in left no session, so even the home page sends the browser back
+            // to login.
+            Assert.True(browser.Get("Default.aspx").At("/Login.aspx"), Where(browser));
+        }
+
+        /// <summary>The failure message of a check: the page's address and its HTML.</summary>
+        public static string Where(Browser browser)
+        {
+            return browser.Url + "\n" + browser.Html;
         }
     }
 
@@ -78,20 +123,21 @@
         {
             using (Browser browser = Users.SignIn(Users.Admin, Users.AdminPassword))
             {
-                Assert.False(browser.At("/Login.aspx"), browser.Url + "\n" + browser.Html);
-                Assert.True(browser.Has("siteLink"), browser.Html);
-            }
-        }
-
-        [Fact]
-        public void WrongPasswordIsRefused()
-        {
-            using (Browser browser = Users.SignIn(Users.Admin, "Wrong#2026"))
-            {
-                Assert.True(browser.At("/Login.aspx"), browser.Url.ToString());
-                // The refused sign-in left no session, so even the home page sends the browser
-                // back to login.
-                Assert.True(browser.Get("Default.aspx").At("/Login.aspx"), browser.Url.ToString());
+                Users.AssertInShell(browser);
+            }
+        }
+
+        [Theory]
+        [InlineData(Users.Admin, "Wrong#2026")]
+        [InlineData(Users.TwoFactor, "Wrong#2026")]
+        [InlineData("nobody", Users.AdminPassword)]
+        public void WrongPasswordIsRefused(string userName, string password)
+        {
+            using (Browser browser = Users.SignIn(userName, password))
+            {
+                // A refused password must not lead on to the code step either.
+                Assert.False(browser.Has("tfaCode"), Users.Where(browser));
+                Users.AssertRefused(browser);
             }
         }
 
@@ -100,8 +146,29 @@
         {
             using (Browser browser = Users.SignInWithCode(Users.TwoFactor, Users.TwoFactorPassword))
             {
-                Assert.False(browser.At("/Login.aspx"), browser.Url + "\n" + browser.Html);
-                Assert.True(browser.Has("siteLink"), browser.Html);
+                Users.AssertInShell(browser);
+            }
+        }
+
+        [Fact]
+        public void TwoFactorUserIsNotSignedInByThePasswordAlone()
+        {
+            using (Browser browser = Users.SignInToCodeStep(Users.TwoFactor, Users.TwoFactorPassword))
+            {
+                Users.AssertRefused(browser);
+            }
+        }
+
+        [Fact]
+        public void WrongCodeIsRefused()
+        {
+            using (Browser browser = Users.SignInToCodeStep(Users.TwoFactor, Users.TwoFactorPassword))
+            {
+                // Another last digit makes sure that this is not the current code.
+                string code = Users.CurrentCode();
+                string wrongDigit = code.EndsWith("0", StringComparison.Ordinal) ? "1" : "0";
+                browser.Submit(null, "tfaCode", code.Substring(0, code.Length - 1) + wrongDigit);
+                Users.AssertRefused(browser);
             }
         }
 
@@ -119,7 +186,7 @@
             // shell.
             using (Browser browser = Users.SignIn(Users.TwoFactorOff, Users.TwoFactorPassword))
             {
-                Assert.True(browser.Has("siteLink"), browser.Html);
+                Users.AssertInShell(browser);
             }
         }
 
@@ -144,8 +211,6 @@
     // J02: the admin shell and its site choice (a dialog of DialogHost.aspx).
     public class J02AdminShell
     {
-        private const int SelectSitePopup = 181; // (int)EvlaRix.PopupControl.SelectSite
-
         [Fact]
         public void ChosenSiteIsNamedInTheShellWithTheMenu()
         {
@@ -154,7 +219,7 @@
                 // Before a site is chosen, the shell shows no main menu.
                 Assert.False(browser.Get("Default.aspx").Has("mnuMain"), browser.Html);
 
-                var site = ChooseSite(browser);
+                var site = Users.ChooseSite(browser);
 
                 browser.Get("Default.aspx");
                 // The page HTML-encodes the site name, so the expected text is encoded the same
@@ -169,24 +234,30 @@
         {
             using (Browser browser = Users.SignIn(Users.Limited, Users.LimitedPassword))
             {
-                ChooseSite(browser);
+                Users.ChooseSite(browser);
 
                 browser.Get("Default.aspx");
-                Assert.True(browser.Has("Maintenance tonight at 22:00."), browser.Html);
+                Assert.True(browser.Has("Maintenance tonight at 22:00."), Users.Where(browser));
                 // The limited user's seeded message and password expiry must both appear in the
                 // shell.
                 Assert.True(browser.Has("Your password expires in 5 day(s)."), browser.Html);
             }
         }
 
-        private static KeyValuePair<string, string> ChooseSite(Browser browser)
-        {
-            browser.Get("DialogHost.aspx?pconid=" + SelectSitePopup);
-            // Takes the first option whose value parses as a positive number, which skips entries
-            // such as "0" or "-1".
-            var site = browser.Options("ddlSite").First(o => int.TryParse(o.Key, out int id) && id > 0);
-            browser.Submit("btnOk", "ddlSite", site.Key);
-            return site;
+        [Fact]
+        public void SiteChoiceEndsWithTheSession()
+        {
+            using (Browser browser = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
+            {
+                Assert.True(browser.Get("Default.aspx").Has("mnuMain"), Users.Where(browser));
+            }
+
+            // The same user in a fresh browser has to choose again.
+            using (Browser browser = Users.SignIn(Users.Admin, Users.AdminPassword))
+            {
+                Users.AssertInShell(browser);
+                Assert.False(browser.Get("Default.aspx").Has("mnuMain"), Users.Where(browser));
+            }
         }
     }
 
@@ -205,25 +276,30 @@
             }
         }
 
-        [Fact]
-        public void SignedInUserWhoseSessionEndedGoesToSessionTimeout()
+        [Theory]
+        [InlineData("LogTester.aspx")]
+        [InlineData("Platform/User/TwoFactorAuthentication.aspx")]
+        public void SignedInUserWhoseSessionEndedGoesToSessionTimeout(string page)
         {
             using (Browser browser = Users.SignIn(Users.Admin, Users.AdminPassword))
             {
                 // ForgetSession drops only the session. The user counts as signed in but without a
                 // session, which leads to SessionTimeout.aspx rather than login.
                 browser.ForgetSession();
-                Assert.True(browser.Get("LogTester.aspx").At("/SessionTimeout.aspx"), browser.Url.ToString());
-            }
-        }
-
-        [Fact]
-        public void RequestWithoutASessionGoesToSignIn()
+                Assert.True(browser.Get(page).At("/SessionTimeout.aspx"), Users.Where(browser));
+            }
+        }
+
+        [Theory]
+        [InlineData("Default.aspx")]
+        [InlineData("LogTester.aspx")]
+        [InlineData("Platform/User/TwoFactorAuthentication.aspx")]
+        public void RequestWithoutASessionGoesToSignIn(string page)
         {
             using (Browser browser = new Browser())
             {
                 // With no sign-in and no session at all, the page sends the browser to Login.aspx.
-                Assert.True(browser.Get("LogTester.aspx").At("/Login.aspx"), browser.Url.ToString());
+                Assert.True(browser.Get(page).At("/Login.aspx"), Users.Where(browser));
             }
         }
     }
